The picker tests check that an hour step stops at MaxDate, but not a minute step. They also check that a non-numeric typed minute is rejected, but not a non-numeric typed hour. Both gaps let a regression in those paths pass unnoticed. The suite should cover both.

StepsRollIntoNextAndPreviousHourAndDay ends by setting MaxDate to 23:30 on the 5th. It then steps the hour up with vsbStd = -24 and asserts that Value equals MaxDate. Only the hour scroll bar is tested against that limit. The minute scroll bar vsbMin is only tested for rolling across the hour and the day with no MaxDate set, so the minute path's clamping is never checked. TypedMinuteThatIsNoNumberKeepsValueAndWarns has the same kind of gap on the input side. It types "xy" into txtMin, calls OnLeave through Call, and asserts that Value is unchanged and that a dialog text contains "Eingabefehler". Nothing checks txtStd in the same way, although the hour box probably validates on leave just as the minute box does.

I am adding cases, not writing a new harness. At the end of the step test, Value already sits at MaxDate (23:30), so one more step with vsbMin = -60 is enough. The scroll bar currently holds 1, so the change handling fires. Whether -60 means one step or more, any minute step upward from 23:30 passes MaxDate, and the assertion is simply that Value still equals MaxDate. Today this path is untested. With the new case, an implementation that clamps only in the hour handler fails.

For the hour box I am mirroring the minute test closely: the same start value of 08:30, a non-numeric text ("ab"), the same Dialogs.Run call closing the warning with OK, and the same two assertions. The text check assumes the hour box shows the same "Eingabefehler" warning, which probably holds but still has to be checked against the control. If it does not, the test exposes that inconsistency, which is worth knowing.

Edge cases: the minute clamp case relies on MaxDate and Value already being equal at that point. I keep it right after the existing hour clamp assertion so that state is obvious. No existing check is loosened, and only the Part, Call and Dialogs helpers already in use are called.

@@ -57,6 +57,10 @@
             // Rolling to the next day would pass MaxDate at 23:30, so the value must stop at
             // MaxDate.
             Assert.Equal(p.MaxDate, p.Value);
+            // The value now sits at MaxDate. A minute step up must not pass it either, so the
+            // minute path clamps just like the hour path.
+            Part<VScrollBar>(p, "vsbMin").Value = -60;          // minute up past MaxDate
+            Assert.Equal(p.MaxDate, p.Value);
         }
 
         [Fact]
@@ -71,5 +75,18 @@
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), p.Value);
             Assert.Contains(seen, s => s.Contains("Eingabefehler"));
         }
+
+        [Fact]
+        public void TypedHourThatIsNoNumberKeepsValueAndWarns()
+        {
+            var p = new Picker();
+            p.Value = new DateTime(2024, 3, 5, 8, 30, 0);
+            var txt = Part<TextBox>(p, "txtStd");
+            txt.Text = "ab";
+            // The hour box checks its input on leaving, the same as the minute box.
+            var seen = Dialogs.Run(() => Call(txt, "OnLeave", EventArgs.Empty), DialogResult.OK);
+            Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), p.Value);
+            Assert.Contains(seen, s => s.Contains("Eingabefehler"));
+        }
     }
 }
